The fingerprint helper can only prepare its cipher for encryption. An app that protects a small value behind a fingerprint therefore has no way to read it back through the helper. Even with a decrypting cipher the value would be lost, because preparing the key always replaces the one stored before. Please let callers keep the stored key across runs and prepare the cipher to decrypt data encrypted earlier, given that data's IV. A key that is gone or permanently invalidated should come back as a plain "no", not an exception. Existing callers must see no difference.

The helper offers one direction only. InitCipher loads the keystore, fetches the key under KEY_NAME and calls Init with CipherMode.EncryptMode, and that mode is written into the call. There is no parameter for another mode and no place to hand in an IV. The key itself is generated with both the Encrypt and the Decrypt purpose, so the store already permits the reverse operation. The missing piece is in this class, not in the key.

A second obstacle sits in CreateKey. It loads the store and goes straight on to generate, and the comment above GenerateKey says that each call replaces any key stored earlier. That is harmless while the cipher only serves as a crypto object for a scan. Once something encrypted is kept, it is fatal: a value encrypted under one key cannot be recovered after the next call has put another key under the same alias.

So the two halves have to come together. A decrypting cipher without a durable key only works inside a single run, and a durable key without a decrypting cipher gives nobody anything. I want callers to be able to keep the stored key and to initialise for decryption with a known IV, while the two parameterless methods mean exactly what they mean now.

For the key, I add an overload of CreateKey that takes keepExisting. When it is true and the store already contains the alias, the method returns right after loading, before the generator is touched. The parameterless CreateKey passes false, so it never asks the store about the alias and always generates. I prefer this to making retention the default, because FingerprintView calls CreateKey() followed by InitCipher() and presently gets a fresh key every time; changing that silently would alter what it relies on.

For the cipher, I add InitCipherForDecryption, which takes the IV as a byte array. A public method with a mode argument would be the other obvious shape, but it would allow nonsense such as decrypting with no IV, or supplying an IV when encrypting, where the present code deliberately lets the cipher create its own. Two methods named for what they do leave no such combination open. Both go through one private overload, so the list of exceptions that are rethrown as RuntimeException exists only once.

Inside that private overload the IV spec decides which Init is called. With null, the two-argument Init runs as it does today and the cipher picks a random IV. With a spec, the three-argument Init receives it. I keep the branch rather than passing a null spec to the three-argument form, because a provider may treat a missing spec differently from an absent argument, and encryption should not depend on that.

Take a concrete run. On Monday the app calls CreateKey() and the store holds key A. InitCipher() returns true, the scan succeeds, and the app saves the ciphertext with the 16-byte IV from mCipher. On Tuesday it starts again and calls CreateKey(). Under the present lines key B now replaces A, and InitCipher() prepares encryption under B. Monday's ciphertext is unreadable, and nothing in the class would have prepared the cipher to read it anyway.

With the new lines the same app calls CreateKey(true) on both days. On Monday the alias is absent, so the call generates A. On Tuesday ContainsAlias answers true, the method returns early and A stays. InitCipherForDecryption with the saved 16 bytes then fetches A, initialises the cipher in DecryptMode and returns true. The caller wraps mCipher in a crypto object for a scan, just as it does for encryption, and finishes the decryption once the scan succeeds.

The absent key needs a decision. A ciphertext can outlive its key, for instance when app data is restored onto another device. For decryption there is then nothing to be done, and the caller's answer is the same as for a permanently invalidated key: drop the saved value and start over. So InitCipherForDecryption returns false in that case. I limit the check to decryption, and a null key on the encrypt path still goes to Init as it does now, so InitCipher() does not gain a new meaning for false.

Keeping a key has one consequence worth writing down. A permanently invalidated key may still be present under its alias, and CreateKey(true) will then leave it there, so the init methods go on returning false. I do not try to detect this inside CreateKey, since finding out means initialising a cipher, and replacing the key silently would hide from the caller that its saved data is lost. The way out is the parameterless CreateKey, which always replaces, and the summary on the new overload says so.

Two exceptions become possible that the methods do not handle yet. ContainsAlias can throw KeyStoreException, and Init with a spec can throw InvalidAlgorithmParameterException when the provider refuses the IV. Both are checked exceptions on the Java side, and the class promises to rethrow those as RuntimeException. CreateKey gets a catch for the first in its bare style, and the shared init method gets one for the second with the same "Failed to init Cipher" text as its neighbours. A malformed IV is a caller's mistake, so it should not be folded into false.

The comments have to follow. The header says the cipher is initialised for encryption and that callers read mCipher after InitCipher returns true, which is no longer the whole story. The note on KEY_NAME should cover the new method, and mCipher deserves a summary saying that its mode depends on the last init and that the IV must be saved with the ciphertext. I do not add an accessor for the IV, because mCipher is public and GetIV on it already gives the bytes.

Tests need a device or emulator with an enrolled fingerprint, because generation can fail without one. They should pin down that CreateKey(true) called twice leaves a ciphertext from the first round decryptable after a scan, and that CreateKey() in between makes it unrecoverable. InitCipherForDecryption should return false when the alias has been deleted, and throw RuntimeException for an IV of the wrong length, say 5 bytes. Finally, InitCipher() after CreateKey() should still return true and leave mCipher with a fresh IV.

@@ -2,9 +2,12 @@
  * Prepares an AES key in the Android Keystore and a cipher bound to it, for use as a fingerprint
  * crypto object. The constructor only obtains the keystore, the key generator and the cipher.
  * CreateKey must run before InitCipher, which loads the key under the same alias and initialises
- * the cipher for encryption. Checked exceptions are rethrown as RuntimeException, except for a
- * permanently invalidated key, which InitCipher reports as false. Callers read the public mCipher
- * after InitCipher returns true.
+ * the cipher for encryption. InitCipherForDecryption loads the same key to read back data encrypted
+ * earlier; it needs the IV of that encryption, and the key must not have been replaced since, so
+ * callers that keep encrypted data create the key with CreateKey(true). Checked exceptions are
+ * rethrown as RuntimeException, except for a permanently invalidated key, which both init methods
+ * report as false; InitCipherForDecryption also returns false when no key is stored. Callers read
+ * the public mCipher after either init method returns true.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -14,6 +17,7 @@
 using AndroidX.Core.Content;
 using Java.Security;
 using Javax.Crypto;
+using Javax.Crypto.Spec;
 
 namespace AndroidMobileBanking
 {
@@ -22,10 +26,14 @@
         private KeyStore mKeyStore;
         private KeyGenerator mKeyGenerator;
         /// <summary>
-        /// Alias under which CreateKey stores the key and InitCipher looks it up; both must use the
-        /// same value.
+        /// Alias under which CreateKey stores the key and under which InitCipher and
+        /// InitCipherForDecryption look it up; all of them must use the same value.
         /// </summary>
         private static readonly string KEY_NAME = "AndroidKeystore";
+        /// <summary>
+        /// The cipher, in the mode set by the last successful init method. After encrypting, save
+        /// the bytes from its GetIV together with the result; InitCipherForDecryption needs them.
+        /// </summary>
         public Cipher mCipher;
 
         public FingerprintHelper() {
@@ -69,22 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Generates a new key, replacing any key stored earlier. Data encrypted with the earlier
+        /// key can no longer be decrypted afterwards.
+        /// </summary>
         public void CreateKey() {
+            CreateKey(false);
+        }
+
+        /// <summary>
+        /// Generates a new key, unless keepExisting is true and a key is already stored. A stored
+        /// key is kept even if it has been permanently invalidated; when an init method returns
+        /// false for that reason, CreateKey() replaces it.
+        /// </summary>
+        public void CreateKey(bool keepExisting) {
             try {
                 // The AndroidKeyStore must be loaded before use; it takes no stream or password
                 // because keys live in the system store.
                 mKeyStore.Load(null);
+                if (keepExisting && mKeyStore.ContainsAlias(KEY_NAME)) {
+                    return;
+                }
                 // User authentication is required, so the key only becomes usable after a
                 // successful scan. Generation can fail when no authentication is enrolled, and
                 // that failure is rethrown below.
+                // Both purposes are needed: InitCipher encrypts, InitCipherForDecryption decrypts.
                 mKeyGenerator.Init(new Android.Security.Keystore.KeyGenParameterSpec.Builder(KEY_NAME, Android.Security.Keystore.KeyStorePurpose.Encrypt | Android.Security.Keystore.KeyStorePurpose.Decrypt)
                         .SetBlockModes(Android.Security.Keystore.KeyProperties.BlockModeCbc)
                         .SetUserAuthenticationRequired(true)
                         .SetEncryptionPaddings(
                                 Android.Security.Keystore.KeyProperties.EncryptionPaddingPkcs7)
                         .Build());
-                // Each call generates a new key under the alias, replacing any key stored earlier.
+                // Generating a key under the alias replaces any key stored earlier.
                 mKeyGenerator.GenerateKey();
+            }
+            catch (KeyStoreException e) {
+                throw new Java.Lang.RuntimeException(e);
             }
             catch (NoSuchAlgorithmException e) {
                 throw new Java.Lang.RuntimeException(e);
@@ -100,12 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Initialises mCipher for encryption. Returns false when the key has been permanently
+        /// invalidated.
+        /// </summary>
         public bool InitCipher() {
+            return InitCipher(CipherMode.EncryptMode, null);
+        }
+
+        /// <summary>
+        /// Initialises mCipher to decrypt data encrypted earlier with the stored key. The iv is the
+        /// one mCipher used for that encryption. Returns false when the key has been permanently
+        /// invalidated or is no longer stored, so the data cannot be read any more.
+        /// </summary>
+        public bool InitCipherForDecryption(byte[] iv) {
+            return InitCipher(CipherMode.DecryptMode, new IvParameterSpec(iv));
+        }
+
+        private bool InitCipher(CipherMode mode, IvParameterSpec ivSpec) {
             try {
                 mKeyStore.Load(null);
                 var test = mKeyStore.GetKey(KEY_NAME, null);
-                // In encrypt mode with no IV supplied, the cipher creates its own random IV.
-                mCipher.Init(CipherMode.EncryptMode, test);
+                if (ivSpec == null) {
+                    // In encrypt mode with no IV supplied, the cipher creates its own random IV.
+                    mCipher.Init(mode, test);
+                    return true;
+                }
+                // Without the key there is nothing left that could decrypt the data.
+                if (test == null) {
+                    return false;
+                }
+                mCipher.Init(mode, test, ivSpec);
                 return true;
             }
             catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException) {
@@ -115,6 +168,9 @@
                 throw new Java.Lang.RuntimeException("Failed to init Cipher", e);
             }
             catch (Java.Security.Cert.CertificateException e) {
+                throw new Java.Lang.RuntimeException("Failed to init Cipher", e);
+            }
+            catch (Java.Security.InvalidAlgorithmParameterException e) {
                 throw new Java.Lang.RuntimeException("Failed to init Cipher", e);
             }
             catch (UnrecoverableKeyException e) {
